In the change-user-details dialog, a new password is optional, but the dialog doesn't handle a change of mind. If someone types a badly formed password and then empties both password fields, the complaint about its format stays, although nothing is left to complain about. That probably also blocks saving a new author name or email. With both password fields empty, no format complaint should remain. While the new password has text, the format message should describe that password, not whichever of the two fields was touched last. A confirmation typed on its own should still be checked. Email checks stay as they are.

Both password setters write to the same Password entry, and each does so only when the value just assigned has some length. The guard is there so that untouched password fields raise no message, and for a dialog that has just been opened it does that. It also means that assigning an empty value writes nothing at all to the entry, so the last format result written there survives the moment the text it described is gone.

Take "ab" typed into Password, assuming the validator refuses something that short. Under the present lines the Password entry receives the refusal. The user then clears the field: the value is empty, the format check is skipped, and the entry still holds the refusal for "ab". The match check against an empty confirmation is satisfied, so the only remaining complaint concerns a password that no longer exists. UpdateUserdetails returns early when IsUserActionAllowed is false, and that property probably depends on these entries, so an unrelated email change would be held up too. That link lives in the base class and still has to be checked, but the stale message is wrong either way.

The second weakness has the same root. Because each setter judges its own value, the entry follows the last edit. With "ab" in Password and a well-formed string then typed into the confirmation, the refusal of "ab" is overwritten by a good result, although Password is still malformed. In the other direction, a good Password gets a format complaint while the confirmation is only half typed. The match check catches the difference in both cases, so a bad pair does not slip through, but the format message points at the wrong thing.

I want one place that derives the entry from the current state of both fields, called from both setters. If both are empty, the entry gets a clean result. If Password has text, Password is judged. If only the confirmation has text, the confirmation is judged, which keeps today's feedback for someone who fills that field first. For "ab" followed by clearing, the entry now goes from refused to clean. For "ab" with a well-formed confirmation, it stays refused until Password itself is corrected.

Simply dropping the length guard would be shorter, but it would run the format validator on an empty string, which presumably fails, and every user who leaves the password alone would then see a complaint. For the clean result I use what CheckForIdenticalPasswords returns for two equal strings. The dialog already relies on that result to settle the PasswordConfirmation entry, so HandleUserInputResult takes it without a new result value or a new way to clear entries. It reads slightly oddly on the Password entry, so it deserves a comment.

The helper has to tolerate null, because the backing fields have no initial value and the first assignment to one password field can happen while the other is still null. Using string.IsNullOrEmpty for both covers that. Emptying the fields one after the other passes through a state where only the confirmation has text. The helper then judges the confirmation, and the entry becomes clean once that field is emptied as well. The helper runs before the match check in both setters, so the order of the two results is unchanged.

I am leaving the email pair alone on purpose. An email address is not optional in the way a new password is, and treating two empty email fields as clean could let a blank address be sent. The header comment currently describes both pairs as following the last edit, so it needs to distinguish them. AccountManagementView registers the dialog by its type and its view name, which are unaffected.

Tests should pin down four cases: a refused password followed by emptying both fields leaves no format message; a refused password stays refused when a well-formed confirmation is typed; a good password keeps a clean format entry while the confirmation is partial, with only the mismatch flagged; and a malformed confirmation with an empty Password is still refused.

@@ -2,9 +2,12 @@
  * Lets a logged-in user change author name, email and password. On showing, the base reset clears
  * the fields, and then the current account data fills in username, author name and both email
  * fields. The author name and email setters validate as they are written, so invalid stored values
- * show messages at once. Each email and password setter checks its own format and also whether it
- * matches its partner field, so the Email and Password entries reflect whichever field of the pair
- * was edited last. An update sends only the author name and email that differ from the account
+ * show messages at once. Each email and password setter checks whether it matches its partner
+ * field. Each email setter also checks its own format, so the Email entry reflects whichever email
+ * field was edited last. The Password entry is derived from both password fields together: the new
+ * password decides while it has text, and the entry is clean while both fields are empty, because
+ * changing the password is optional.
+ * An update sends only the author name and email that differ from the account
  * data, together with the password fields and the GameData session string.
  */
 using DominoRun.Storages;
@@ -132,10 +135,9 @@
                     _password = value;
                     NotifyPropertyChanged("Password");
 
-                    // Empty passwords skip the format check, so leaving both password fields
-                    // untouched raises no password message.
-                    if (value.Length > 0)
-                        HandleUserInputResult(AccountManagementInput.Password, UserInputValidator.CheckForValidPassword(value));
+                    // Looks at both password fields, so emptying them also withdraws an earlier
+                    // format message.
+                    ValidatePasswordFormat();
 
                     // The match check runs even for empty values: Password "Abc123" with an empty
                     // confirmation flags PasswordsDontMatch.
@@ -154,8 +156,8 @@
                     _passwordConfirmation = value;
                     NotifyPropertyChanged("PasswordConfirmation");
 
-                    if (value.Length > 0)
-                        HandleUserInputResult(AccountManagementInput.Password, UserInputValidator.CheckForValidPassword(value));
+                    // A half-typed confirmation must not replace the result for the new password.
+                    ValidatePasswordFormat();
                     
                     HandleUserInputResult(AccountManagementInput.PasswordConfirmation, UserInputValidator.CheckForIdenticalPasswords(Password, value));
                 }
@@ -220,6 +222,25 @@
             CurrentPassword = string.Empty;
         }
 
+        /// <summary>
+        /// Writes the Password entry from the current state of both password fields.
+        /// </summary>
+        private void ValidatePasswordFormat()
+        {
+            // Without any input there is no format to judge. The result for two identical strings
+            // is the clean one, and it replaces a message left by text that is gone by now.
+            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordConfirmation))
+            {
+                HandleUserInputResult(AccountManagementInput.Password, UserInputValidator.CheckForIdenticalPasswords(string.Empty, string.Empty));
+                return;
+            }
+
+            // A confirmation typed on its own is still checked.
+            string passwordToCheck = string.IsNullOrEmpty(Password) ? PasswordConfirmation : Password;
+
+            HandleUserInputResult(AccountManagementInput.Password, UserInputValidator.CheckForValidPassword(passwordToCheck));
+        }
+
         private void UpdateUserdetails(string authorName, string email, string password, string currentPassword)
         {
             if (!IsUserActionAllowed)
